The heart counter can only grow through purchases or through other code adding hearts. A player who runs out has no way back except the store. We want an optional, designer-tuned refill: one heart comes back after a set amount of real time, up to a ceiling. Time spent with the game closed or suspended should count too. Progress toward the next heart must survive scene changes and restarts. With the feature left off, which should be the default, everything must behave exactly as it does now, and hearts above the ceiling must never be taken away.

Today the counter has three sources. `Start` reads it with `PlayerPrefs.GetInt("PlayerHearts", 2)`, or forces it to 2 before the briefing. `AddHearts` adds to it from outside. `OnClick` spends one heart, and when the count is zero it calls `StoreController.Instance.ShowStore("HeartsButton", string.Empty)`. Nothing ever brings hearts back over time, so a player at zero is sent to the store on every click. A timed refill is the usual answer, and it belongs here because this object already owns the count, its label and its persistence.

The refill needs two settings: how many seconds one heart takes, and how high the refill may go. I make both public inspector fields next to `lable` and `background`, since the button is a scene object that designers configure. The interval defaults to `0f`, and anything zero or below turns the feature off. That way every existing scene keeps today's behaviour until someone sets a value. The limit defaults to 2, matching the first-run count and the pre-briefing override in `Start`. The refill only fills up to the limit. A player holding bought hearts above it keeps them and simply gets no more until the count drops below the limit again.

Time is measured in two ways. While the game runs, an `Update` method accumulates elapsed time into a private double timer. Whenever the timer covers a whole interval, whole hearts are granted and the label is refreshed. I measure this with `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. The offline part has to use the wall clock anyway, so real time keeps the two parts consistent. It also means a pause that sets the time scale to zero does not freeze the refill. While the count is at or above the limit, or the feature is off, the timer is held at zero. That means dropping below the limit always starts a fresh interval, and I need no hooks in `RemoveHearts` or `OnClick`.

For time spent outside the game, `Save` now also writes the current UTC time as ticks, under a new key `PlayerHeartsSaveTime`. It writes the partial timer under `PlayerHeartsRegenTimer`. The existing `PlayerHearts` integer is written exactly as before, so saved data from older builds still loads. In `Start`, after the briefing override and before `UpdateLabel`, a new step reads those keys. It sets the timer to the saved partial time plus the seconds since the saved moment, then converts whole intervals into hearts. Because `OnDestroy` already calls `Save`, this also carries progress across scene loads. Without it, every scene change would reset the timer to zero.

Hearts are granted by a single helper that both paths share. It loops while the timer covers an interval and the count is below the limit: it subtracts one interval and adds one heart each time. If the limit is reached, it drops the leftover time. The loop cannot spin forever, because both callers return early when the interval is not positive. It runs at most as many times as there are missing hearts, so a week-long absence costs nothing. I prefer this to a division with casts because it reads plainly and naturally respects the limit.

Mobile platforms often kill a suspended app without running `OnDestroy`. So I add `OnApplicationPause`, which saves when the app is paused. On resume it applies the offline refill again from the timestamp that was just written. It then resets the stored last real-time reading, because `realtimeSinceStartup` may or may not have advanced during suspension. Resetting it prevents counting the same seconds twice. Saving on pause also protects the plain heart count, which today is lost if the process dies. That is a side benefit, not the goal. The class comment says the count is saved when the object is destroyed, so I extend it to mention pause and describe the refill.

There is one ordering subtlety. Some platforms deliver `OnApplicationPause(false)` around startup, possibly before `Start`. If that happens, the resume branch may compute a timer and touch the label with a zero count. `Start` then reloads the count from prefs and assigns, rather than adds, the timer from the saved values. So nothing is granted twice.

The stored timestamp needs defending. I check `PlayerPrefs.HasKey` first, so a fresh install or an old save without the key grants nothing. The string is parsed with `long.TryParse`, and values that are not positive or exceed `System.DateTime.MaxValue.Ticks` are ignored, so a corrupted pref cannot throw from the `DateTime` constructor. If the device clock was moved backwards, the elapsed time comes out negative. I clamp it to zero, so the player gets nothing extra and loses no progress. Moving the clock forward does grant hearts. That is the usual trade-off for offline timers without a server, and I accept it for an optional, designer-enabled feature.

I use `System.DateTime` and `System.Math`-free arithmetic fully qualified rather than adding a `using System;`. The file only imports `UnityEngine`, and qualifying keeps any future `Object` or `Random` references unambiguous. `Singleton<HeartButton>` probably does not declare its own `Update` or `OnApplicationPause`. That still has to be checked, just as the existing private `Awake` already assumes there is no clash.

An example with the interval at 600 and the limit at 3. The player saved with 1 heart and 100 seconds of progress, then kept the game closed for 1500 seconds. Today `Start` loads 1 and shows "1". With the new lines, the timer becomes 1600. The first interval gives 2 hearts with 1000 left, the second gives 3 with 400 left, and since the limit is reached the remainder is dropped. The label shows "3". Same settings, but the player bought hearts and saved with 5: the count stays 5, the timer stays at zero, and nothing changes until clicks bring it below 3.

With the default interval of 0, `Update` only records the real-time reading and keeps the timer at zero. The startup step returns at once, and the resume branch only resets the real-time reading and refreshes the label. The count, the label text including the "99+" cap, the click rules with the 75 percent check, and the store fallback are exactly as today. `Save` writes two extra keys nobody reads. One caveat: if the feature is later switched on in a new build, the first launch counts the time since the last save. That is acceptable and arguably what players would expect.

Callers are unaffected. The scene builder still assigns `lable` and `background` and reads `lable` for its widget list. The tutorial still finds the object by the name "HeartButton". `HeartCount`, `AddHearts`, `RemoveHearts`, `Save`, `Show`, `SetEnabled`, `OnPush` and `clickEnabled` keep their signatures and meaning. I leave the unused `isResteblishCharacterAndCheckPercent` flag alone.

A test should pin down several things. With the interval at zero, the loaded count is untouched whatever the saved timestamp. The refill never pushes the count above the limit, and never lowers a count already above it. Partial progress survives a save and load within an interval. A timestamp later than now, or an unparsable one, grants nothing and does not throw. A pause followed by a resume grants the suspended time once, not twice.

@@ -1,8 +1,11 @@
 /*
  * Keeps a heart count stored in PlayerPrefs under "PlayerHearts", shows it on a label and saves it
- * when the object is destroyed. A click spends one heart to restore the current character's full
+ * when the object is destroyed or the application is paused. A click spends one heart to restore
+ * the current character's full
  * strength, and opens the store when no hearts are left. Other code adds or removes hearts, blocks
  * clicks through clickEnabled and can listen through OnPush.
+ * When regenerationInterval is above zero, one heart comes back per interval of real time, counting
+ * time the game was closed or suspended, until the count reaches regenerationLimit.
  */
 using UnityEngine;
 
@@ -34,7 +37,77 @@
 		{ m_heartCount = 2;
 		}
 		
+        // Hearts that regenerated while the game was not running are granted before display.
+        ApplyOfflineRegeneration();
+        m_lastRealtime = Time.realtimeSinceStartup;
+		
         UpdateLabel();
+    }
+
+    private void Update()
+    {
+        float now   = Time.realtimeSinceStartup;
+        float delta = now - m_lastRealtime;
+        m_lastRealtime = now;
+
+        // With regeneration off or the count at the limit the timer stays at zero, so dropping
+        // below the limit always starts a fresh interval.
+        if (regenerationInterval <= 0f || m_heartCount >= regenerationLimit)
+        {
+            m_regenerationTimer = 0;
+            return;
+        }
+
+        m_regenerationTimer += delta;
+
+        if (m_regenerationTimer >= regenerationInterval)
+        {
+            RegenerateFromTimer();
+            UpdateLabel();
+        }
+    }
+
+    // Grants the hearts that regenerated since the last Save, measured by the wall clock.
+    void ApplyOfflineRegeneration()
+    {
+        if (regenerationInterval <= 0f || !PlayerPrefs.HasKey("PlayerHeartsSaveTime"))
+        {
+            return;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("PlayerHeartsSaveTime"), out ticks)
+            || ticks <= 0 || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+
+        double elapsed = (System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalSeconds;
+
+        // A clock set back since the last save grants nothing instead of taking time away.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        m_regenerationTimer = PlayerPrefs.GetFloat("PlayerHeartsRegenTimer", 0f) + elapsed;
+        RegenerateFromTimer();
+    }
+
+    // Turns whole intervals of the timer into hearts, never above regenerationLimit. Once the
+    // limit is reached the leftover time is dropped. Callers make sure the interval is above zero.
+    void RegenerateFromTimer()
+    {
+        while (m_regenerationTimer >= regenerationInterval && m_heartCount < regenerationLimit)
+        {
+            m_regenerationTimer -= regenerationInterval;
+            m_heartCount++;
+        }
+
+        if (m_heartCount >= regenerationLimit)
+        {
+            m_regenerationTimer = 0;
+        }
     }
 
     public void Show()
@@ -121,11 +194,29 @@
     public void Save()
     {
         PlayerPrefs.SetInt("PlayerHearts", m_heartCount);
+        PlayerPrefs.SetString("PlayerHeartsSaveTime", System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.SetFloat("PlayerHeartsRegenTimer", (float)m_regenerationTimer);
     }
 
     public void OnDestroy()
     {
         Save();
+    }
+
+    // Suspended apps may be killed without OnDestroy, so the count and the time are saved here,
+    // and the suspended time is granted on resume.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Save();
+        }
+        else
+        {
+            ApplyOfflineRegeneration();
+            m_lastRealtime = Time.realtimeSinceStartup;
+            UpdateLabel();
+        }
     }
 
     private int           m_heartCount = 0;
@@ -135,6 +226,15 @@
 
     public UILabel   lable;
     public UISprite  background;
+
+    // Seconds of real time needed to regenerate one heart. Zero or less turns regeneration off,
+    // which is the default.
+    public float     regenerationInterval = 0f;
+    // Regeneration only refills up to this count; hearts bought or added above it are kept.
+    public int       regenerationLimit = 2;
+
+    private double   m_regenerationTimer = 0;
+    private float    m_lastRealtime = 0f;
 
     [HideInInspector]
     public bool      clickEnabled = true;
